The parameterless TestCredentials and the single-argument GetReportsDataService each carry their own copy of the same JSON request and reply handling. Both close the request stream, the reply stream and the response only when every step succeeds. If sending or reading breaks off partway, those objects stay open until the runtime collects them, which can tie up connections to the reporting service. Both calls should release what they opened however the exchange ends, and should share one behaviour. Addresses, JSON sent, headers, returned results and the errors raised for failed HTTP statuses must stay as they are.

Both methods do the same job with the same statements. Each creates a WebRequest, fills a RevQParameters object from the stored user name, password and DSN, serializes it as indented JSON, posts the bytes, reads the whole reply as text and deserializes that text into the response type. The only real differences are the suffix added to m_Server and the fact that GetReportsDataService also sets rp.Query. Everything after the parameter object is filled is word for word the same code, apart from the comments.

The weakness lies in how that code cleans up. dataStream.Close() comes after dataStream.Write, and reader.Close(), stream.Close() and response.Close() come after reader.ReadToEnd(). None of them stands in a finally or a using, so each one is reached only when the step before it returns normally. An exception from Write or ReadToEnd goes straight past them.

That matters most for the response. An open WebResponse can hold on to its underlying connection until it is closed or finalized, and the number of simultaneous connections to one address may be limited, depending on the runtime. A few replies that break off while being read could therefore make later requests to the same service wait, even though the service has recovered. That is a confusing way to fail, because the slow call is not the one that went wrong.

A concrete case helps. Suppose the service returns a 200 status and starts sending a large result, then the connection drops while ReadToEnd is running. Under the present lines ReadToEnd throws, returnValue is never assigned, and the reader, the stream and the response all stay open while the exception travels up. Under the new lines the same exception travels up, but the nested using statements dispose the reader, then the stream, then the response on the way out.

The successful case should not move at all. If the reply body is {"Message":"ok"}, the present code reads that text, closes everything and deserializes it into an object whose Message is "ok". The new code does the same in the same order: the text is read inside the using block, the block ends, and only then does DeserializeObject run. I keep the deserialization outside the block on purpose, so the connection is free before a possibly large data set is built.

I could wrap each method's own copy in using statements and stop there. That would fix the leak, but it would leave two blocks that have to be kept alike by hand, and the existing pair already shows how a weakness gets copied along with the code. One private method, PostParameters, takes the full address and the filled parameters and owns the exchange from creating the request to returning the result, so there is one place to get the cleanup right.

I leave the parameter filling in the two public methods instead of moving it into the shared one. Each method then still states what it sends: TestCredentials sends the three stored values, and GetReportsDataService sends the same three plus the query. The shared method only needs to know about an address and a RevQParameters object, and it makes no decision based on which operation is running.

The addresses need care, because the two operations are formed differently. TestCredentials appends "?op=TestCredentials" as a query string, while GetReportsDataService appends "/GetReportsDataService" as a path segment. That looks inconsistent, but the service may depend on it, so I pass each complete address in exactly as it is built today. If m_Server is null, the concatenation still yields just the suffix, and WebRequest.Create rejects it as it does now.

The request itself also stays the same. The method is POST, the content type is "application/json; charset=utf-8", and the JSON keeps Formatting.Indented. ContentLength still comes from the byte array and not from the string. A password containing é shows why: that one character becomes two bytes in UTF-8, so a length taken from the string would be one too small. I carry the existing comment about this into the shared method, since the trap moves there too.

HTTP error statuses deserve a separate look. On a 500, for instance, GetResponse throws a WebException before the response variable is assigned, so there is nothing for the using statement to dispose. The exception can carry the error response in its Response property, and whoever catches it may want to read that body. I therefore do not catch the exception or close that response. The call fails with a WebException and no object is returned, which is what happens now.

One narrow case differs slightly. If Write fails before all the announced bytes are sent, disposing the request stream may itself throw, since the stream knows how many bytes were promised. The caller could then see that exception instead of the one from Write. On that path the call fails either way, and it is probably still a WebException or an IOException. I accept that in exchange for not leaving a half-written request stream open.

Replies that arrive completely but make no sense behave as before. An empty body gives an empty string, and DeserializeObject returns null for it, so both methods still return null. A body that is not JSON raises the serializer's exception, and by then everything is closed, in the present code as well as the new. I do not want to turn either case into a made-up failed response here, because that would change what callers get.

The public signatures do not change, so nothing that calls this class has to change with them. The reports controller and the query service use the overloads that take a user name, password and organization, and those do not go through this JSON exchange. The summaries on the two methods describe the addresses and the stored values and remain accurate. The overview comment at the top should mention the shared exchange and its cleanup, because that is now the main thing to know about the pair.

A test would best run against a small local listener. It should pin down the address, content type and JSON body for each method, with a non-ASCII password to check the byte length, and check that a normal reply maps to the same object. The important case is a reply that announces more bytes than it sends: the call should throw, and repeating it several times followed by a good reply should still complete promptly. A 500 reply should still surface as a WebException with its response readable.

@@ -4,7 +4,8 @@
  * operation, then map the result data set, status string and message into a
  * RevQWebServiceResponse. The parameterless TestCredentials and the single-argument
  * GetReportsDataService instead POST the stored UserName, Password and DSN as JSON to Server and
- * deserialize the JSON reply. Construction and the static Open both install a process-wide
+ * deserialize the JSON reply. They share one exchange, which releases its streams and response
+ * even when it fails partway. Construction and the static Open both install a process-wide
  * certificate validation callback.
  */
 using Microsoft.VisualBasic;
@@ -316,6 +317,44 @@
         #region "Web Service Wrapper"
 
         /// <summary>
+        /// Shared exchange behind the JSON calls: posts the parameters to the given address and
+        /// deserializes the reply. The request stream, the response and its reader are released
+        /// on every path, including when writing or reading throws.
+        /// </summary>
+        private RevQWebServiceResponse PostParameters(string address, RevQParameters rp)
+        {
+            WebRequest request = WebRequest.Create(address);
+
+            // ContentLength is the UTF-8 byte count of the indented JSON, not its character count.
+            string json = JsonConvert.SerializeObject(rp, Formatting.Indented);
+            byte[] byteArray = Encoding.UTF8.GetBytes(json);
+            request.Method = "POST";
+            request.ContentType = "application/json; charset=utf-8";
+            request.ContentLength = byteArray.Length;
+
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+
+            string returnValue;
+
+            // GetResponse throws WebException on an HTTP error status, so nothing is deserialized
+            // in that case. The error response stays open for whoever catches the exception.
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                returnValue = reader.ReadToEnd();
+            }
+
+            // The reply must be JSON that maps onto RevQWebServiceResponse. Its fields are filled
+            // by property name, not by the status-tag matching used in the wrapper methods. The
+            // connection is already released here, before the result is built.
+            return JsonConvert.DeserializeObject<RevQWebServiceResponse>(returnValue);
+        }
+
+        /// <summary>
         /// Static and touches no instance state. It only installs the same process-wide callback
         /// that the constructor sets.
         /// </summary>
@@ -334,8 +373,6 @@
         /// </summary>
         public RevQWebServiceResponse TestCredentials()
         {
-
-            WebRequest request = WebRequest.Create(m_Server + "?op=TestCredentials");
 
             RevQParameters rp = new RevQParameters();
             rp.Username = m_UserName;
@@ -343,30 +380,7 @@
             rp.OrganizationName = m_DSN;
 
 
-            // ContentLength is the UTF-8 byte count of the indented JSON, not its character count.
-            string json = JsonConvert.SerializeObject(rp, Formatting.Indented);
-            request.Method = "POST";
-            byte[] byteArray = Encoding.UTF8.GetBytes(json);
-            request.ContentType = "application/json; charset=utf-8";
-            request.ContentLength = byteArray.Length;
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-            // GetResponse throws WebException on an HTTP error status, so nothing is deserialized
-            // in that case.
-            WebResponse response = request.GetResponse();
-            Stream stream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            string returnValue = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            response.Close();
-
-            // The reply must be JSON that maps onto RevQWebServiceResponse. Its fields are filled
-            // by property name, not by the status-tag matching used in the wrapper methods.
-            RevQWebServiceResponse results = JsonConvert.DeserializeObject<RevQWebServiceResponse>(returnValue);
-
-            return results;
+            return PostParameters(m_Server + "?op=TestCredentials", rp);
 
         }
 
@@ -376,8 +390,6 @@
         /// </summary>
         public RevQWebServiceResponse GetReportsDataService(string query)
         {
-
-            WebRequest request = WebRequest.Create(m_Server + "/GetReportsDataService");
 
             RevQParameters rp = new RevQParameters();
             rp.Username = m_UserName;
@@ -385,25 +397,7 @@
             rp.OrganizationName = m_DSN;
             rp.Query = query;
 
-            string json = JsonConvert.SerializeObject(rp, Formatting.Indented);
-            request.Method = "POST";
-            byte[] byteArray = Encoding.UTF8.GetBytes(json);
-            request.ContentType = "application/json; charset=utf-8";
-            request.ContentLength = byteArray.Length;
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-            WebResponse response = request.GetResponse();
-            Stream stream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            string returnValue = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            response.Close();
-
-            RevQWebServiceResponse results = JsonConvert.DeserializeObject<RevQWebServiceResponse>(returnValue);
-
-            return results;
+            return PostParameters(m_Server + "/GetReportsDataService", rp);
 
         }
         #endregion
